A cell address lets its column name and row number be changed after it has been parsed, but the rest of the object does not follow. Set the column of "$B$12" to "C" and the column number is still that of B, while the full address still reads "$B$12". Position checks, range sizes and equality can then work from the wrong cell. After such a change every part should describe the new cell, with any $ markers kept. A column or row that cannot form a valid address should be refused with an ArgumentException, leaving the address as it was.

The constructor matches the text against CellAddressRegex and fills four properties from it: ColumnName, RowNumber, ColumnNumber and FullAddress. ColumnName and RowNumber are plain auto-properties with public setters, while ColumnNumber and FullAddress have only a getter and are filled once. So two of the four values can change after construction, and the two that depend on them cannot. The object is right when it is built and stops being right at the first assignment.

Take "$B$12" and set ColumnName to "C". Today ColumnName reads "C" and RowNumber reads 12, but ColumnNumber is still the number worked out for B and FullAddress is still "$B$12". The object names two different columns, depending on which property is asked. Setting RowNumber to 5 on "B9" is a smaller version of the same fault: RowNumber says 5 and FullAddress says "B9".

This matters because the rest of the program reads these values separately. Ranges compute their width from ColumnNumber and their height from RowNumber, and the left-and-above comparison uses ColumnNumber first. A moved address would be measured from its old column without any error. Equality suffers too. GetHashCode is documented as using the same four fields as Equals, and there are four public properties, so "$B$12" moved to column C does not equal a freshly parsed "$C$12".

One way out is to drop the setters. That would make the fault impossible, but the setters are part of what other files may use, and taking them away could break code that assigns them. I don't know of a caller that does, and that still has to be checked, but fixing the behaviour behind the setters is compatible either way. Another way is to compute ColumnNumber on every read. That covers only half the problem, and it repeats the letter conversion for each comparison when ranges are probably scanned cell by cell.

So I keep the stored values and have both setters go through one private method, MoveTo, which takes the wanted column and row together. It composes the new text, matches it with the same regex the constructor uses, and hands the match to ReadParts. The constructor hands its own match to ReadParts as well. With a single place that fills the fields, a parsed address and a moved one cannot be filled by different rules.

Composing the text needs to know where the $ signs were. The present pattern accepts them without capturing them, so once the constructor is done that knowledge exists only inside FullAddress. I give each optional $ its own named group, ColumnMarker and RowMarker, and store what they catch, which may be empty. The pattern accepts exactly the same strings as before, and the ColumnName and RowNumber groups keep their names and contents, so the helper that only asks whether a text matches gets the same answer.

With that in place, "$B$12" moved to "C" composes "$C$12". The match gives column "C" and row 12, ColumnNumber is converted from "C", and FullAddress becomes "$C$12", so the object now agrees with a freshly parsed "$C$12" in every part. "B9" with RowNumber set to 5 becomes "B5", with no $ appearing, because both stored markers are empty. A mixed form such as "B$9" keeps its single marker and becomes "B$5".

Matching the composed text alone is not enough for the column. If someone assigns "B1" to the column of "A2", the composed text is "B12", which the pattern happily reads as column B, row 12. That would silently land on a cell nobody asked for. MoveTo therefore also requires the captured letters to equal the value passed in. The same comparison turns away "$B" and "B$", whose $ would otherwise be taken for a marker. A null or empty column leaves nothing for the letters group to match, so it fails as well.

Refusing bad values is a visible change, since today the setters take anything, including lowercase letters and negative rows. I think it is the right one: there is no sensible column number or full address for such a value, and the constructor already answers unreadable text with ArgumentException. The message names the column and row that were passed rather than the composed text, because for "B1" in front of row 2 the composed text would look perfectly valid. The check comes before any field is written, so a refused assignment leaves the address untouched.

I leave the constructor's results alone. FullAddress is still the exact text passed in, so "A01" keeps its leading zero until the address is moved; setting its row to 5 then gives "A5". Row 0 is accepted by the pattern today and stays accepted, both when parsing and when setting, since the limits of the grid are a separate question. The Trim on the row group has no work to do, because that group captures only digits, so ReadParts parses the value directly.

One thing does not go away. The hash is built from values that can change, so an address used as a dictionary key and then moved will no longer be found. That is true today for ColumnName and RowNumber already, and it cannot be cured without giving up either the setters or value equality. I would rather state it in the GetHashCode comment than leave it to be discovered. The header, the pattern's comment and the constructor's comment need a few words too, so that they describe the new behaviour.

Tests should pin the moved address against a parsed one: "$B$12" with its column set to "C" equals a new "$C$12", has the same hash code and the same ColumnNumber. They should cover the row setter on "B9" and the mixed marker "B$9". For refusals, "B1", "$B", "c" and null as a column, and -1 and 10000000 as a row, should each throw ArgumentException with all four properties unchanged afterwards. Finally, "A01" should still report its original text after construction alone.

@@ -1,6 +1,7 @@
 /*
  * Parses a cell reference such as "$B$12" into a column name, column number and row number. It
- * gives cell addresses value equality, which range bounds and IsSingleCell rely on.
+ * gives cell addresses value equality, which range bounds and IsSingleCell rely on. The column name
+ * and row number can be changed later, and the column number and full address follow them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,21 +13,49 @@
     {
         /// <summary>
         /// Column letters must be uppercase, one to three of them. The row has one to seven digits,
-        /// and either part may carry a leading $.
+        /// and either part may carry a leading $, which is captured so that a moved address keeps it.
         /// </summary>
-        public static readonly Regex CellAddressRegex = new Regex(@"^\$?(?<ColumnName>[A-Z]{1,3})\$?(?<RowNumber>[0-9]{1,7})$");
+        public static readonly Regex CellAddressRegex = new Regex(@"^(?<ColumnMarker>\$?)(?<ColumnName>[A-Z]{1,3})(?<RowMarker>\$?)(?<RowNumber>[0-9]{1,7})$");
 
-        public string ColumnName { get; set; }
+        private string _columnMarker;
 
-        public int RowNumber { get; set; }
+        private string _rowMarker;
 
-        public string FullAddress { get; }
+        private string _columnName;
 
-        public int ColumnNumber { get; }
+        private int _rowNumber;
 
         /// <summary>
-        /// Throws ArgumentException for text the regex rejects. ColumnNumber is derived from
-        /// ColumnName by ExcelUtilities.
+        /// Setting it moves the address to that column, and ColumnNumber and FullAddress follow.
+        /// Throws ArgumentException if the value is not a plain column name.
+        /// </summary>
+        public string ColumnName
+        {
+            get => _columnName;
+            set => MoveTo(value, _rowNumber);
+        }
+
+        /// <summary>
+        /// Setting it moves the address to that row, and FullAddress follows. Throws
+        /// ArgumentException if the regex rejects the row.
+        /// </summary>
+        public int RowNumber
+        {
+            get => _rowNumber;
+            set => MoveTo(_columnName, value);
+        }
+
+        /// <summary>
+        /// The text given to the constructor, until the address is moved. It is then rebuilt with
+        /// the same $ markers.
+        /// </summary>
+        public string FullAddress { get; private set; }
+
+        public int ColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Throws ArgumentException for text the regex rejects. The parts are filled by ReadParts,
+        /// as they are when the address is moved.
         /// </summary>
         internal OpenXmlCellAddress(string address)
         {
@@ -35,10 +64,7 @@
             {
                 throw new ArgumentException($"Address {address} is not a valid excel cell address");
             }
-            ColumnName = regexMatch.Groups["ColumnName"].Value;
-            RowNumber = int.Parse(regexMatch.Groups["RowNumber"].Value.Trim('$'));
-            ColumnNumber = ExcelUtilities.ConvertColumnLetterToColumnIndex(ColumnName);
-            FullAddress = address;
+            ReadParts(address, regexMatch);
         }
 
         public bool Equals(OpenXmlCellAddress other)
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Uses the same four fields as Equals, so equal addresses hash alike. The 397 multiplier
-        /// mixes the fields, and overflow wraps because of unchecked.
+        /// mixes the fields, and overflow wraps because of unchecked. The hash changes when the
+        /// address is moved, so do not move one that is in use as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -114,5 +141,36 @@
         }
 
         public static bool operator != (OpenXmlCellAddress lhs, OpenXmlCellAddress rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Points the address at another cell and keeps its $ markers. Nothing changes if the
+        /// column and row are refused.
+        /// </summary>
+        private void MoveTo(string columnName, int rowNumber)
+        {
+            var address = $"{_columnMarker}{columnName}{_rowMarker}{rowNumber}";
+            var regexMatch = CellAddressRegex.Match(address);
+
+            // "B1" in front of row 2 would read as B12, so the column must come back as it went in.
+            if (!regexMatch.Success || regexMatch.Groups["ColumnName"].Value != columnName)
+            {
+                throw new ArgumentException($"Column {columnName} and row {rowNumber} do not form a valid excel cell address");
+            }
+            ReadParts(address, regexMatch);
+        }
+
+        /// <summary>
+        /// Fills every part from one successful match, so that they always describe the same cell.
+        /// ColumnNumber is derived from ColumnName by ExcelUtilities.
+        /// </summary>
+        private void ReadParts(string address, Match regexMatch)
+        {
+            _columnMarker = regexMatch.Groups["ColumnMarker"].Value;
+            _columnName = regexMatch.Groups["ColumnName"].Value;
+            _rowMarker = regexMatch.Groups["RowMarker"].Value;
+            _rowNumber = int.Parse(regexMatch.Groups["RowNumber"].Value);
+            ColumnNumber = ExcelUtilities.ConvertColumnLetterToColumnIndex(_columnName);
+            FullAddress = address;
+        }
     }
 }
